The daily-puzzles prompt tells its caller only yes or no. Tapping the overlay and using the back action both report false, so a caller cannot tell them apart. Neither can it tell them from the prompt being closed with no answer at all. Code that wants to treat an explicit dismissal differently from a back press has no way to do so today.

The prompt should be able to report how it was closed, with the same timing as today. Callers that pass only the existing yes/no callback must keep getting exactly what they get now.

Today the controller keeps one private flag, `calledValue`, and one callback, `_onCloseCallback`, of type `Action<bool>`. `OnYesClick` sets the flag to true. `OnOverlayClick` and `HandleBackAction` both set it to false. Each then calls `PopView`, which plays the alpha tween in reverse and hooks `onTweenFinished`. When the fade ends, that handler passes the flag on through `callCloseCallback`. The caller therefore learns one bit and nothing about where the bit came from.

There is also a fourth path. `PopView` is a protected override guarded by `PopViewCalled`, so the base navigation code can probably call it without any of the three handlers running first. In that case `calledValue` still holds its default of false. The caller hears the same false as for a deliberate decline, even though the user never answered.

The cause is simply that the field is a bool. Three or four distinct outcomes are folded into it before anything else sees them. The fix is to keep the real outcome until the fade ends and then derive the bool from it. This keeps the existing contract intact.

I am choosing a small public enum nested in the controller, `CloseReason`. It has four values: `Accepted`, `OverlayTapped`, `BackPressed` and `ClosedWithoutAnswer`. The last is the default, so a close that bypasses all three handlers is reported honestly instead of as a decline. The private field `closeReason` replaces `calledValue`. Each handler sets its own value exactly where it set the bool before, and always before calling `PopView`. The comment in `HandleBackAction` explains that ordering, so it stays, reworded to name the new field.

The harder question is how callers receive the reason. I considered a second constructor taking `Action<CloseReason>`. The existing call site passes an implicitly typed one-parameter lambda. With two single-delegate constructors, such a lambda could bind to either one. Whether the call compiles would then depend on what the lambda body happens to do, and that is too fragile. Instead I add an optional second parameter, `Action<CloseReason> onCloseReasonCallback = null`, to the existing constructor. The current call with one argument compiles and behaves exactly as before. A caller that wants the reason passes it as the second argument, and may pass null for the bool callback if it does not need one.

The bool callback is then computed as `reason == CloseReason.Accepted`. For Yes this gives true, as `calledValue = true` did. For the overlay and back paths it gives false, matching the old `calledValue = false`. For the bypass path it gives false, matching the old default. So every existing caller sees the same value at the same moment, after the reverse fade.

The order of the two calls matters. A close callback typically navigates elsewhere, and that may well dispose this controller synchronously. `DisposeView` nulls `_onCloseCallback`, and it will now null the new reason callback too. If `callCloseCallback` read the fields one after the other, a bool callback that triggered disposal would silently drop the reason callback. So I copy both delegates into locals first, then invoke the bool one and then the reason one. The bool callback runs first because it is the established contract and the only one existing code relies on.

For the bool callback I keep `CallActionIfNotNull`, used exactly as now on an `Action<bool>`. For the reason callback I use a plain null check and a direct invocation. That avoids assuming the extension method is generic over other delegate types, which I have not confirmed.

`DisposeView` keeps its order: it clears the tween's finish list, then drops the callbacks. The comment there becomes plural, and the new field is nulled alongside the old one. Otherwise a disposed controller could keep a caller's closure alive.

The constructor still stamps `DateTime.Now.ToString()` into `PopUpGoToDailyPuzzlesLastShowingDate`, in the current culture's default format. `OnYesClick` still records `PopUpGoToDailyPuzzlesWasShowed`. Neither stored value nor its format changes. The header comment is rewritten to describe both callbacks and the four close reasons, since its current text says the answer is reported only as a bool. I leave the `typeof(PopUpYesNoViewController)` argument to the base alone, because it is unrelated to this need.

Two examples. A user taps the overlay on a controller created with a bool lambda only. Today `calledValue` is false, and after the fade the lambda receives false. With the change, `closeReason` is `OverlayTapped`, the lambda receives false, and the reason callback is null and skipped. Second, a caller passes both callbacks and the user presses back. Today the bool callback would get false and there is no way to learn more. With the change it gets false, and then the reason callback gets `BackPressed`.

A test should pin down several things. Each of the three handlers must produce its own reason, and the bool must be true only for `Accepted`. A close through the base `PopView` with no handler must report `ClosedWithoutAnswer` and false. The reason callback must still fire when the bool callback disposes the controller. After `DisposeView`, a late tween finish must not call either callback. Finally, constructing with one argument must keep today's behaviour exactly.

@@ -1,7 +1,9 @@
 /*
- * Prompt asking whether to go to the daily puzzles; it reports the answer as a bool to the close
- * callback after the fade-out. Yes yields true and also records that the prompt was accepted. The
- * overlay and the back action yield false. The constructor stamps the current time as the last
+ * Prompt asking whether to go to the daily puzzles; after the fade-out it reports the answer to
+ * the close callbacks. The bool callback gets true for Yes and false for every other way of
+ * closing. The optional reason callback, called after the bool one, gets how the prompt was
+ * closed: Yes, the overlay, the back action, or a close that came without any of them. Yes also
+ * records that the prompt was accepted. The constructor stamps the current time as the last
  * showing date, so creating the controller counts as showing it.
  */
 using System;
@@ -17,13 +19,34 @@
 
         private Action<bool> _onCloseCallback ;
 
-        private bool calledValue;
+        private Action<CloseReason> _onCloseReasonCallback;
 
-		public PopUpIOTDViewController(Action<bool> onCloseCallback) : base(typeof(PopUpYesNoViewController))
+        private CloseReason closeReason = CloseReason.ClosedWithoutAnswer;
+
+        /// <summary>
+        /// How the prompt was closed, as reported to the reason callback.
+        /// </summary>
+        public enum CloseReason
+        {
+            // The Yes button was pressed.
+            Accepted,
+
+            // The overlay around the prompt was tapped.
+            OverlayTapped,
+
+            // The back action closed the prompt.
+            BackPressed,
+
+            // The prompt was popped without Yes, the overlay or the back action.
+            ClosedWithoutAnswer
+        }
+
+		public PopUpIOTDViewController(Action<bool> onCloseCallback, Action<CloseReason> onCloseReasonCallback = null) : base(typeof(PopUpYesNoViewController))
 		{
 			viewObject = NGUITools.AddChild(m_uiRoot.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.POP_UP_GOTO_IOTD));
 			popUpView = viewObject.GetComponent<PopUpIOTDView>();
             _onCloseCallback = onCloseCallback;
+            _onCloseReasonCallback = onCloseReasonCallback;
 
             // DateTime.ToString() uses the current culture's default format, so the stored text
             // follows that culture.
@@ -32,9 +55,9 @@
 
         public override void HandleBackAction()
         {
-			// The answer is set before PopView because onTweenFinished reads calledValue only when
+			// The reason is set before PopView because onTweenFinished reads closeReason only when
 			// the fade ends.
-			calledValue = false;
+			closeReason = CloseReason.BackPressed;
             PopView();
         }
 
@@ -72,15 +95,16 @@
 
         private void onTweenFinished()
         {
-            callCloseCallback(calledValue);
+            callCloseCallback(closeReason);
         }
 
 		public override void DisposeView()
 		{
             popUpView.viewTweenAlpha.onFinished.Clear();
-            // Clearing the finish list before dropping the callback stops the tween from reporting
+            // Clearing the finish list before dropping the callbacks stops the tween from reporting
             // after disposal.
             _onCloseCallback = null;
+            _onCloseReasonCallback = null;
 			base.DisposeView();
 		}
 
@@ -88,21 +112,30 @@
 		{
 			SettingsManager.SetBoolean(SettingsManager.PopUpGoToDailyPuzzlesWasShowed, true);
 
-			calledValue = true;
+			closeReason = CloseReason.Accepted;
 			
 			PopView();
 		}
 		
 		private void OnOverlayClick(GameObject go)
 		{
-			calledValue = false;
+			closeReason = CloseReason.OverlayTapped;
 			
 			PopView();
 		}
 
-        private void callCloseCallback(bool isNeewGoToDailyPuzzles)
+        private void callCloseCallback(CloseReason reason)
         {
-            _onCloseCallback.CallActionIfNotNull(isNeewGoToDailyPuzzles);
+            // Both callbacks are taken first so that a bool callback which disposes this
+            // controller does not stop the reason callback from hearing the answer.
+            Action<bool> onClose = _onCloseCallback;
+            Action<CloseReason> onCloseReason = _onCloseReasonCallback;
+
+            bool isNeewGoToDailyPuzzles = reason == CloseReason.Accepted;
+            onClose.CallActionIfNotNull(isNeewGoToDailyPuzzles);
+
+            if (onCloseReason != null)
+                onCloseReason(reason);
         }
 	}
 }
